A device's tab shows only its name, so someone with several devices open cannot tell from the tabs which ones are being continuously updated. The device should supply a ready tab caption that marks continuous update, and a longer tab hint with the full name and the same state. Both must be bindable and follow changes to the names and the mode.

The full name also stays empty on a device loaded from a file, which would leave the hint blank. It should be filled from Название, as the display name already is. Saved files must not change, and ViewName must keep its present value.

The device already holds everything a tab needs, but in separate pieces. ViewName is documented as the name displayed in the application's tab, FullName is the longer name, and Непрерывное_обновление is a reactive flag for the continuous mode. Nothing here joins them. A view that wants to mark a polled device has to watch the name and the flag itself and invent its own wording. I want the device to own that text, since it owns all the inputs.

The hint exposes a gap in FullName. The parameterless constructor passes string.Empty on, and its subscription to Название then repairs only ViewName. FullName carries XmlIgnore, so XML loading does not restore it either, and its own comment says it is simply set equal to the name in the constructor. On a loaded device it therefore stays an empty string unless somebody assigns it. A hint built on that would be blank for exactly the devices that come from saved configurations, so filling FullName belongs to this work.

Take a device loaded from XML with Название equal to "Насос". Today the parameterless constructor runs with an empty name, then Название arrives, ViewName becomes "Насос" and FullName remains "". With the new lines the same subscription also sees a blank FullName and gives it "Насос". ЗаголовокВкладки is then "Насос", because ViewName feeds it, and ПодсказкаВкладки is "Насос" as well. I use the same IsNullOrWhiteSpace check as for ViewName, so a full name that is already meaningful is never overwritten.

Now switch Непрерывное_обновление to true on that device. Today the flag changes and no text changes with it. Under the new lines the caption becomes "Насос [обновляется]", and the hint becomes "Насос" followed by a second line, "Непрерывное обновление включено". Switching the flag back to false returns both to the plain name. ViewName stays "Насос" throughout, which matters because other code probably uses it as a name and not just as tab text.

The obvious shortcut is to append the marker to ViewName itself. I reject it: ViewName has a public setter and is documented as a name, so the marker would leak into anything that reads it, and taking it off again would mean parsing text that a user might have typed. A separate property with a private setter has neither problem. Callers keep setting ViewName as they do now, and the caption is derived from it in one direction only.

For the mechanism I stay with what the class already uses: WhenAnyValue with a subscription, feeding a Reactive property. Two subscriptions at the end of the main constructor are enough, one per text, and the parameterless constructor reaches them through its chain. WhenAnyValue delivers the current values on subscription, so both texts are set before the constructor finishes. FullName has to become Reactive too. As a plain auto-property it raises no notification, and the hint would go stale after a later assignment. Neither its type nor its accessors change.

Both texts follow the same rule, so one small static helper, ДобавитьПризнак, takes the name, the separator, the marker and the flag. If the mode is off, it returns the name untouched. If the mode is on and the name is blank, it returns just the marker, which avoids a caption starting with a stray space or a hint starting with an empty line. That case is real, since a device made with the parameterless constructor has a blank name until Название is set.

Saved data needs care. XmlIgnore keeps the two texts out of the XML. I also put JsonIgnore on them, because Json.NET does not honour XmlIgnore and would otherwise write these derived strings if a device is ever serialized that way. The flag is not stored in XML, as its comment says, so a freshly loaded device starts with unmarked texts. I extend that comment to say the flag also affects the tab texts, and I correct the FullName comment, which would otherwise describe only the constructor.

Two things remain to check outside this class. The tab view probably binds to ViewName at present, so it has to be pointed at the caption and hint before the user sees the marker. It is also worth checking that nobody treats an empty FullName as a sign of a loaded device. The new notifications fire on whatever thread changes the flag, just like the flag's own notification, so they bring no threading rule of their own.

Tests should pin down a few outcomes. A device built with a name has that name in both texts. Toggling the flag adds and removes the marker while ViewName keeps its value. Assigning FullName updates only the hint, and assigning ViewName only the caption. Setting Название on a device from the parameterless constructor fills both names, but does not replace a FullName assigned earlier. Finally, the serialized XML should contain neither text.

@@ -48,13 +48,26 @@
 			Прогресс = new Прогресс_класс();
 	        ОтображаемыеПараметры = new ObservableCollection<Parameter>();
 	        СчитатьЗаписатьВсё = new Чтение_запись_всего();
+
+			// Тексты вкладки собираются заново при смене имени или режима обновления.
+			this.WhenAnyValue(
+					x => x.ViewName,
+					x => x.Непрерывное_обновление,
+					(имя, обновляется) => ДобавитьПризнак(имя, " ", ПризнакВЗаголовке, обновляется))
+				.Subscribe(заголовок => ЗаголовокВкладки = заголовок);
+
+			this.WhenAnyValue(
+					x => x.FullName,
+					x => x.Непрерывное_обновление,
+					(имя, обновляется) => ДобавитьПризнак(имя, Environment.NewLine, ПризнакВПодсказке, обновляется))
+				.Subscribe(подсказка => ПодсказкаВкладки = подсказка);
 		}
 
         public Устройство()
             : this(string.Empty)
         {
-            // ViewName не сериализуется, поэтому после загрузки из файла он пустой и берётся из
-            // Название, как только то станет известно.
+            // ViewName и FullName не сериализуются, поэтому после загрузки из файла они пустые и
+            // берутся из Название, как только то станет известно.
             this.WhenAnyValue(x => x.Название)
                 .Subscribe(название =>
                 {
@@ -62,6 +75,11 @@
                     {
                         ViewName = Название;
                     }
+
+                    if (string.IsNullOrWhiteSpace(FullName))
+                    {
+                        FullName = Название;
+                    }
                 });
         }
 
@@ -75,6 +93,26 @@
 
 		#endregion
 
+		#region Private Members
+
+		private const string ПризнакВЗаголовке = "[обновляется]";
+		private const string ПризнакВПодсказке = "Непрерывное обновление включено";
+
+		/// <summary>
+		/// Дополняет имя признаком непрерывного обновления, если оно включено.
+		/// </summary>
+		private static string ДобавитьПризнак(string имя, string разделитель, string признак, bool обновляется)
+		{
+			if (!обновляется)
+			{
+				return имя;
+			}
+
+			return string.IsNullOrWhiteSpace(имя) ? признак : имя + разделитель + признак;
+		}
+
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Название устройства (типовое)
@@ -88,10 +126,23 @@
 		[XmlIgnore, Reactive]
 		public string ViewName { get; set; }
 		/// <summary>
-		/// Полное имя устройства; не сериализуется и задаётся равным имени в конструкторе.
-		/// </summary>
-		[XmlIgnore]
+		/// Полное имя устройства; не сериализуется и задаётся равным имени в конструкторе, а после
+		/// загрузки из файла берётся из Название.
+		/// </summary>
+		[XmlIgnore, Reactive]
 		public string FullName { get; set; }
+
+		/// <summary>
+		/// Заголовок вкладки: ViewName с пометкой, если включено непрерывное обновление.
+		/// </summary>
+		[XmlIgnore, JsonIgnore, Reactive]
+		public string ЗаголовокВкладки { get; private set; }
+
+		/// <summary>
+		/// Подсказка вкладки: FullName и, отдельной строкой, состояние непрерывного обновления.
+		/// </summary>
+		[XmlIgnore, JsonIgnore, Reactive]
+		public string ПодсказкаВкладки { get; private set; }
 
 		/// <summary>
 		/// Ветви устройства
@@ -154,6 +205,7 @@
 
         /// <summary>
         /// Не сериализуется, поэтому после загрузки всегда false.
+        /// Отражается в ЗаголовокВкладки и ПодсказкаВкладки.
         /// </summary>
         [XmlIgnore, Reactive]
         public bool Непрерывное_обновление { get; set; }
